Cost amounts always appear in the label's default colour, so a screen cannot show, for example, a price the player can't afford in red. Let callers choose the colour of a cost view's amounts, keeping today's look for those who don't.

When an amount label is first built, it gets a name, a font size taken from FontSize and an alignment, but nothing assigns a colour. The label therefore keeps the white that a new Text component starts with. The view has public fields for size and FontSize and none for colour, so a screen that wants a warning colour has to dig out the child label itself and depend on how the view names it.

I want a chainable method on the view, SetAmountColor, backed by a remembered colour. A public field like FontSize would be the smaller step, but the comment beside the font size says that changing it later has no effect on an existing label. Colour has to react: whether a price is affordable can change while the view is on display. So the method recolours the labels that already exist, and label creation reads the remembered value. Adding a colour parameter to each setter would widen several signatures for something that belongs to the whole view.

With SetAmountColor(Color.red).SetCostGold(500) on an empty view, the label is created red; today the best that chain can do is SetCostGold(500), which gives white. Calling the two in the opposite order ends the same way, because the existing label is recoloured. With SetCostGold(500) alone the result is white before and after, since the remembered colour starts as Color.white. I assign it only at creation, so a label that some other code has already tinted is not overwritten by the next cost.

Hidden labels need the colour too, otherwise one that is shown again later would come back in the old one, so the search includes inactive children. The colour stays until the next call, and Reset does not restore it; since views can be reused, the summary should say so. A test should pin both call orders, a hidden label, and the white default.

@@ -23,6 +23,23 @@
     public Vector2 size = Vector2.zero;
 
     public int FontSize;
+
+    // White is the colour a new Text component starts with.
+    private Color amountColor = Color.white;
+
+    /// <summary>
+    /// Colours every amount in this view, hidden ones included, and any label created later.
+    /// The colour stays until the next call; Reset does not restore it.
+    /// </summary>
+    public CostView SetAmountColor(Color color)
+    {
+        amountColor = color;
+        foreach (Text label in GetComponentsInChildren<Text>(true))
+        {
+            label.color = color;
+        }
+        return this;
+    }
 
     /// <summary>
     /// A count of zero or less returns at once, so nothing is created or shown; SetCostGold works
@@ -103,6 +120,8 @@
             // FontSize is read only when the label is first created. Changing it later has no
             // effect on an existing label.
             text.fontSize = FontSize;
+            // SetAmountColor recolours existing labels itself, so a new label only needs this once.
+            text.color = amountColor;
 
             text.alignment = TextAnchor.MiddleLeft;
         }
